In the measurement table operations, the list of configured fields appears twice: once in the "already up to date" check and again when the row is filled in. The two copies can drift apart when a field is added to one and not the other. The lookup by signal reference is also written out twice, and the index parser builds a whole array just to read the text after the last dash. I want one definition of the configured fields and one lookup, with no change to results, messages or which rows are written.

GetMeasurementRecord decides whether a stored Measurement row already matches the device configuration. It does this with one long condition that compares DeviceID, HistorianID, SignalTypeID, PointTag, AlternateTag, Multiplier and Description against the method's parameters. When that condition fails, or no row exists, a block of assignments writes those same seven values back onto the row, mixed in with the fixed values: SignalReference, Adder, Internal, Subscribed, Enabled and the audit stamps. The set of configured fields therefore lives in two places that have to agree. If a maintainer adds one to the assignment block but not to the check, a changed value is silently skipped whenever the other fields still match. That is the weakness I want to remove.

The seven parameters naturally form one value: what the configuration says the measurement should look like. I plan a small private readonly record struct nested in the static class. It holds exactly those seven values and offers two operations. Matches compares them against a row, using the same equality tests and the same tolerance on the multiplier. ApplyTo writes them onto a row. With both lists side by side in one type, a new configured field is added once, and its comparison and assignment sit next to each other.

I considered two private static methods, one to compare and one to assign, each taking the seven parameters. That only moves the duplication into two parameter lists that must stay in step, so the record struct is the better fit. I also considered building a template Measurement and comparing whole objects, but the comparison is selective on purpose. It ignores Adder, Internal, Subscribed, Enabled and the stamps, and it uses a tolerance for the multiplier, so object equality would change behaviour.

The fixed assignments stay inline in GetMeasurementRecord. SignalReference is not part of the match, because the row was found by it. Adder, Internal, Subscribed and Enabled are constants that the check never looked at, and keeping them outside the struct keeps the match and the write covering the same set. The assignment order changes slightly: ApplyTo writes the seven configured fields before SignalReference and Adder. These are probably plain model properties, so the order does not matter. Within ApplyTo I keep the original relative order of the seven.

The 0.0001 tolerance becomes a named constant, MultiplierTolerance, on the class, and Matches uses it. The comment above the check mentions the literal value, so I reword it to refer to the constant. It still says the match returns the row with no write.

The query "SignalReference = {0}" is issued twice: once to find the row and again after AddNewRecord to read back the assigned PointID. If those two strings ever diverged, the re-query could return a different row or null. A private QueryBySignalReference helper that takes the table and the reference removes that risk. Both call sites pass the same table instance they use today, so the statements sent to the database stay the same.

ParseSignalReferenceIndex splits the whole reference on '-', rejects it if there are fewer than two parts, takes the last part, requires at least three characters, and parses everything after the first two. That is the same as taking the text after the last dash, when there is one. I rewrite it with LastIndexOf('-') and a span over the tail, parsed with int.TryParse on a ReadOnlySpan<char>. This drops the array allocation and the double negation in the return. RemoveUnreferencedMeasurements calls this parser once per row of a device and signal type, so the saving matters a little more than it looks.

I need to check the edge cases carefully, because a test asserts this method's result for sample references. With no dash, Split returns one part and the method returns -1; LastIndexOf returns -1 and the new code also returns -1. A reference of just "-" splits into two empty parts, so the last part has length 0 and the result is -1; the new code gets an empty tail after index 0 and also returns -1. A trailing dash, as in "AB-", gives an empty last part under both versions. Null and empty strings still hit the IsNullOrEmpty guard first.

Two worked values. For "AB-XY7", the present code splits into "AB" and "XY7", skips "XY" and parses "7", giving 7. The new code finds the dash at position 2, takes "XY7", slices off two characters and parses 7. For "AB-CD-XY12", Split gives three parts and the last is "XY12", so the result is 12; LastIndexOf finds the dash at position 5 and the tail "XY12" also gives 12. For "AB-X", both see a tail of length 1, fail the three-character check and return -1. The parse is the same int.TryParse overload family over the same characters, so leading signs or whitespace behave as before. The doc comment says the reference "splits to" its last part, so I reword that example to say the text after the last dash is taken.

For GetMeasurementRecord, suppose a stored row has Multiplier 1.00005, scale is 1.0, and every other field matches. Today Math.Abs gives 0.00005, which is below 0.0001, so the row comes back with no update. Matches computes the same difference against the same constant and returns true, so the early return still happens. If Description differs, both versions fall through, write the same values, stamp UpdatedOn and UpdatedBy, and then either insert when PointID is zero or update. The exception handler and its message are untouched, so failures still yield null with the same text.

Nothing public changes. GetMeasurementRecord, RemoveUnreferencedMeasurements and ParseSignalReferenceIndex keep their signatures. The new struct, constant and lookup helper are private. The struct is declared inside the static class, which C# allows for nested types. The file already uses range indexing and a file-scoped namespace, so record structs are available at its language level, and the implicit usings that already supply Guid and Math cover ReadOnlySpan too.

A test should pin ParseSignalReferenceIndex on references with several dashes, a trailing dash, a lone dash, no dash, a tail of exactly three characters, and a non-numeric tail. The existing assertion style works for all of them. Matches would ideally get coverage of the tolerance boundary, but it is private, so that is best exercised through GetMeasurementRecord against a test connection, if the suite has one.

@@ -12,19 +12,22 @@
 
 public static class MeasurementOperations
 {
+    private const double MultiplierTolerance = 0.0001;
+
     public static Measurement? GetMeasurementRecord(AdoDataConnection connection, int deviceID, int? historianID, int signalTypeID, string pointTag, string alternateTag, string signalReference, double scale, string description)
     {
         try
         {
             TableOperations<Measurement> measurementTable = new TableOperations<Measurement>(connection);
 
-            Measurement? measurement = measurementTable.QueryRecordWhere("SignalReference = {0}", signalReference);
+            MeasurementSettings settings = new(deviceID, historianID, signalTypeID, pointTag, alternateTag, scale, description);
+            Measurement? measurement = QueryBySignalReference(measurementTable, signalReference);
 
             if (measurement is not null)
             {
                 // A full match returns the row with no write; the multiplier is compared within
-                // 0.0001 rather than exactly.
-                if (measurement.DeviceID == deviceID && measurement.HistorianID == historianID && measurement.SignalTypeID == signalTypeID && measurement.PointTag == pointTag && measurement.AlternateTag == alternateTag && Math.Abs(measurement.Multiplier - scale) < 0.0001 && measurement.Description == description)
+                // MultiplierTolerance rather than exactly.
+                if (settings.Matches(measurement))
                     return measurement;
             }
             else
@@ -34,15 +37,9 @@
                 measurement = new Measurement { SignalID = Guid.NewGuid() };
             }
 
-            measurement.HistorianID = historianID;
-            measurement.DeviceID = deviceID;
-            measurement.PointTag = pointTag;
-            measurement.AlternateTag = alternateTag;
+            settings.ApplyTo(measurement);
             measurement.SignalReference = signalReference;
-            measurement.SignalTypeID = signalTypeID;
-            measurement.Multiplier = scale;
             measurement.Adder = 0.0D;
-            measurement.Description = description;
             measurement.Internal = true;
             measurement.Subscribed = false;
             measurement.Enabled = true;
@@ -59,7 +56,7 @@
                 measurementTable.AddNewRecord(measurement);
 
                 // Re-query record to get new point ID
-                measurement = measurementTable.QueryRecordWhere("SignalReference = {0}", signalReference);
+                measurement = QueryBySignalReference(measurementTable, signalReference);
             }
             else
             {
@@ -75,6 +72,9 @@
             return null;
         }
     }
+
+    private static Measurement? QueryBySignalReference(TableOperations<Measurement> measurementTable, string signalReference) =>
+        measurementTable.QueryRecordWhere("SignalReference = {0}", signalReference);
 
     public static void RemoveUnreferencedMeasurements(AdoDataConnection connection, int lastIndex, int deviceID, int signalTypeID, string signalType)
     {
@@ -114,25 +114,49 @@
     }
 
     /// <summary>
-    /// Returns -1 for any reference it cannot read. For example, "AB-XY7" splits to "XY7", drops
-    /// two characters and gives 7.
+    /// Returns -1 for any reference it cannot read. For example, "AB-XY7" takes the text after
+    /// the last dash, "XY7", drops two characters and gives 7.
     /// </summary>
     public static int ParseSignalReferenceIndex(string? signalReference)
     {
         if (string.IsNullOrEmpty(signalReference))
             return -1;
 
-        string[] parts = signalReference.Split('-');
+        int separator = signalReference.LastIndexOf('-');
 
-        if (parts.Length < 2)
+        if (separator < 0)
             return -1;
 
-        string lastPart = parts[^1];
+        ReadOnlySpan<char> lastPart = signalReference.AsSpan(separator + 1);
 
         // At least three characters are required: two skipped characters plus one digit.
         if (lastPart.Length < 3)
             return -1;
 
-        return !int.TryParse(lastPart[2..], out int index) ? -1 : index;
+        return int.TryParse(lastPart[2..], out int index) ? index : -1;
+    }
+
+    // The configured fields of a measurement, compared and applied together so both stay in step.
+    private readonly record struct MeasurementSettings(int DeviceID, int? HistorianID, int SignalTypeID, string PointTag, string AlternateTag, double Multiplier, string Description)
+    {
+        public bool Matches(Measurement measurement) =>
+            measurement.DeviceID == DeviceID &&
+            measurement.HistorianID == HistorianID &&
+            measurement.SignalTypeID == SignalTypeID &&
+            measurement.PointTag == PointTag &&
+            measurement.AlternateTag == AlternateTag &&
+            Math.Abs(measurement.Multiplier - Multiplier) < MultiplierTolerance &&
+            measurement.Description == Description;
+
+        public void ApplyTo(Measurement measurement)
+        {
+            measurement.HistorianID = HistorianID;
+            measurement.DeviceID = DeviceID;
+            measurement.PointTag = PointTag;
+            measurement.AlternateTag = AlternateTag;
+            measurement.SignalTypeID = SignalTypeID;
+            measurement.Multiplier = Multiplier;
+            measurement.Description = Description;
+        }
     }
 }
